Only CAN frames can be built in one line in these tests. LIN and FlexRay frames get hand-assembled in a single test that checks nothing beyond their field-by-field deep copy. Nothing checks that a LIN or FlexRay frame survives a ring buffer created for its bus type, or that bus filters judge those frames the same way as CAN frames. Nothing checks that FlexRay channels A and B are kept apart when delta times are computed. The deep copy is also never checked to be independent of its source. Short builders for LIN and FlexRay frames are wanted, along with cases covering these gaps.

The test class has one builder, `Can(id, bus, dir, time, data...)`. It fills a `DSCCanFrame` in a fixed order: frame ID, bus, direction, application timestamp, DLC taken from the data length, then the payload bytes. The builder is `internal static`, and other test code in the program already leans on it heavily, for example `BusFrameTests.Can(0x123, 0, eDirection.TX, 0, 0xAA, 0xBB)` in the CAN bus tests. Because of that convenience, almost every case in the file is a CAN case.

LIN and FlexRay frames appear only in `DeepCopyFollowsTheBusType`. There they are built by hand and only pushed through `DeepCopyFrom` with `eBusType.LIN` and `eBusType.FLX`. No ring buffer is ever created with a bus type other than `eBusType.CAN`, and the filters are only ever tried on a CAN frame. The deep copy test also never checks the most important promise in its name. After `DeepCopyFrom`, the copy could still share the source's payload array and every assert would pass, because the source is never touched again.

I want two more builders beside `Can`, named `Lin` and `Flx`, shaped the same way so they read alike at the call site. `Lin` takes exactly the arguments of `Can` and builds a `DSCLinFrame(8)`. `Flx` needs one more argument for the channel, because `IsChannelA` is part of a FlexRay frame's identity: the existing assert says that `IsChannelA` false shows up as a "_B" suffix on `UniqueID`. I put the channel after the direction, and `Flx` builds a `DSCFlxFrame(254)`, the same size the deep copy test already uses for its source frame. Both builders stay `internal static` so other test files can use them the way they use `Can`.

I considered one generic filler over `IBusFrame` instead of three near-copies. It would only work if the interface exposed setters for the ID, bus, direction and timestamp, and the file never sets those through the interface. It always sets them on the concrete frame type. Writing to the concrete types keeps the builders on calls the file already makes, such as `f.FrameID = id` and `f.DLC = (ushort)data.Length`. `Can` itself stays exactly as it is, since its signature is relied on elsewhere.

For the deep copy, I change the source after each copy has been checked, and then check the copy again. For CAN, `can.Payload[0]` becomes 9 and `canCopy.Payload[0]` must still be 1. For LIN, `lin.LINChecksum` becomes 0x00 and the copy must still report 0x5A. For FlexRay, `flx.Payload[19]` is cleared and `flx.IsChannelA` flipped to true, and the copy must still hold 0x77 at index 19 and still end in "_B". Today all of these would pass even with a shallow copy; afterwards a shared buffer or a `UniqueID` that reads the source's fields would fail. None of the existing asserts move or loosen. The new checks come after them.

For the filters, the constructor `DSCBusFrameFilter(direction, busStart, busEnd, frameStart, frameEnd)` only takes direction, bus and frame ranges, so a LIN or FlexRay frame with the same fields as the CAN frame should be judged the same way. I build `Lin(100, 3, eDirection.RX, 0.0)` and check that it matches RX on bus 3 to 3, frame 100 to 100, and that it fails the same filter with TX. I build `Flx(100, 3, eDirection.RX, false, 0.0)` and check that it matches TXRX on bus 3 with frames 90 to 110, and fails on bus 4 to 9. These mirror asserts that already hold for the CAN frame `f`. The only thing different is the frame type. `MatchesFilter` is probably defined on a shared base of the frame classes, which is why it can be called on all three.

The FlexRay ring buffer case pins down the channel split in delta times. The existing delta time test establishes that `DeltaTime` is computed per `UniqueID`. A TX frame after an RX frame with the same ID gets 0 because its `UniqueID` differs. FlexRay adds the channel to that identity. I enqueue frame 5 on bus 1 three times into `DSCBusFrameRingBuffer(4, eBusType.FLX)`: channel A at 1.0 with payload 0x11, channel B at 1.5 with 0x22, channel A at 2.0 with 0x33.

Working through the values for that case: the count is 3 and `TimeStampRange` is 2.0 - 1.0 = 1.0. Index 1 is the first frame with a "_B" identity, so its delta is 0.0. Index 2 follows index 0 on channel A, so its delta is 2.0 - 1.0 = 1.0, not the 2.0 - 1.5 = 0.5 it would get if the channel were ignored. That 0.5 against 1.0 is exactly the distinction the test should catch.

I also assert that the `UniqueID` of index 0 differs from that of index 1. I avoid asserting what channel A's suffix looks like, because the only thing established is that channel B ends in "_B". The payload of index 1 is read back as `{ 0x22 }` through `Payload[0..DLC]`, in the same style as the CAN checks.

The LIN case uses `DSCBusFrameRingBuffer(4, eBusType.LIN)` and checks that LIN-specific fields survive storage. A wake-up frame 0x3C on bus 2 at 0.5 with payload 0xDE, 0xAD, `LINEventID` WakeUp and `LINChecksum` 0x5A goes in first. Then `addBlockFilter(eDirection.TXRX, 2, 2, 0x3D, 0x3D)` is added with no pass filters. Frame 0x3D on bus 2 must be refused, and the same ID on bus 1 at 1.0 must get in.

This leans on two rules the file already states. An empty pass list lets every frame through, and a matching block outweighs everything. After those three enqueue attempts the count is 2, `DequeueTimeStamp` is 0.5 and `EnqueueTimeStamp` is 1.0. The copy at index 0 must report frame 0x3C, payload `{ 0xDE, 0xAD }`, and after a cast to `ILinFrame`, WakeUp and 0x5A.

Dequeuing into a fresh `DSCLinFrame(8)` must then yield 0x3C. `DequeueTimeStamp` must move to 1.0, the same way it moves from 1.0 to 2.0 in the CAN queue test. I read `FrameID`, `DLC` and `Payload` through `IBusFrame`, and cast to `ILinFrame` only for the LIN fields, the same pattern the deep copy test uses.

Some edge cases stay deliberately out. I make no claim about a ring buffer refusing or accepting a frame whose bus type differs from its own, because nothing in the file says what happens then. The extended-ID CAN `UniqueID` stays untested here as well. The FlexRay frames in the buffer test all use one-byte payloads, so the builder's 254-byte frame and the buffer's own frames don't have to agree on a larger size.

The placement keeps related cases together. The builders sit right after `Can`. The independence checks follow the existing asserts inside the deep copy test. The FlexRay buffer test comes straight after it, the LIN and FlexRay filter checks sit with the other single-filter checks, and the LIN buffer test goes at the end of the class.

@@ -15,6 +15,31 @@
             f.FrameID = id;
             f.BusID = bus;
             f.Direction = dir;
+            f.ApplicationTimestamp = time;
+            f.DLC = (ushort)data.Length;
+            data.CopyTo(f.Payload, 0);
+            return f;
+        }
+
+        internal static DSCLinFrame Lin(int id, uint bus, eDirection dir, double time, params byte[] data)
+        {
+            DSCLinFrame f = new DSCLinFrame(8);
+            f.FrameID = id;
+            f.BusID = bus;
+            f.Direction = dir;
+            f.ApplicationTimestamp = time;
+            f.DLC = (ushort)data.Length;
+            data.CopyTo(f.Payload, 0);
+            return f;
+        }
+
+        internal static DSCFlxFrame Flx(int id, uint bus, eDirection dir, bool channelA, double time, params byte[] data)
+        {
+            DSCFlxFrame f = new DSCFlxFrame(254);
+            f.FrameID = id;
+            f.BusID = bus;
+            f.Direction = dir;
+            f.IsChannelA = channelA;
             f.ApplicationTimestamp = time;
             f.DLC = (ushort)data.Length;
             data.CopyTo(f.Payload, 0);
@@ -33,6 +58,9 @@
             // Bus 2, standard TX frame with ID 0x123, which is 291 in decimal: the ID appears in
             // decimal in UniqueID.
             Assert.Equal("2_291_CAN_STD_TX", canCopy.UniqueID);
+            // The copy owns its payload: changing the source afterwards leaves it untouched.
+            can.Payload[0] = 9;
+            Assert.Equal(1, canCopy.Payload[0]);
 
             DSCLinFrame lin = new DSCLinFrame(8);
             lin.LINChecksum = 0x5A;
@@ -43,6 +71,8 @@
             Assert.Equal(0x5A, ((ILinFrame)linCopy).LINChecksum);
             Assert.Equal(eLinEventID.WakeUp, ((ILinFrame)linCopy).LINEventID);
             Assert.False(((ILinFrame)linCopy).LINChecksumValid);
+            lin.LINChecksum = 0x00;
+            Assert.Equal(0x5A, ((ILinFrame)linCopy).LINChecksum);
 
             DSCFlxFrame flx = new DSCFlxFrame(254);
             flx.DLC = 20;
@@ -59,6 +89,32 @@
             Assert.Equal(eMessageStatus.ContentError, ((IFlxFrame)flxCopy).MessageStatus);
             // IsChannelA false is expected to show as a "_B" suffix.
             Assert.EndsWith("_B", flxCopy.UniqueID);
+            // Changing the source afterwards leaves the copy's payload and channel as they were.
+            flx.Payload[19] = 0x00;
+            flx.IsChannelA = true;
+            Assert.Equal(0x77, flxCopy.Payload[19]);
+            Assert.EndsWith("_B", flxCopy.UniqueID);
+        }
+
+        [Fact]
+        public void FlxRingBufferKeepsChannelsApart()
+        {
+            DSCBusFrameRingBuffer rb = new DSCBusFrameRingBuffer(4, eBusType.FLX);
+            Assert.True(rb.EnqueueBusFrame(Flx(5, 1, eDirection.RX, true, 1.0, 0x11)));
+            Assert.True(rb.EnqueueBusFrame(Flx(5, 1, eDirection.RX, false, 1.5, 0x22)));
+            Assert.True(rb.EnqueueBusFrame(Flx(5, 1, eDirection.RX, true, 2.0, 0x33)));
+            Assert.Equal(3u, rb.Count);
+            Assert.Equal(1.0, rb.TimeStampRange);
+
+            IBusFrame a = rb.GetCopyOfBusFrame(0);
+            IBusFrame b = rb.GetCopyOfBusFrame(1);
+            Assert.EndsWith("_B", b.UniqueID);
+            Assert.NotEqual(a.UniqueID, b.UniqueID);
+            Assert.Equal(new byte[] { 0x22 }, b.Payload[0..b.DLC]);
+            // Index 1 is the first frame on channel B, so it gets 0; index 2 follows the frame
+            // at 1.0 on channel A, so 2.0 - 1.0 = 1.0 rather than 2.0 - 1.5.
+            Assert.Equal(0.0, b.DeltaTime);
+            Assert.Equal(1.0, rb.GetCopyOfBusFrame(2).DeltaTime);
         }
 
         [Fact]
@@ -81,6 +137,15 @@
             // A bus start of uint.MaxValue or a frame start of 0x7fffffff is expected to match
             // even though it lies above the end.
             Assert.True(f.MatchesFilter(new DSCBusFrameFilter(eDirection.RX, uint.MaxValue, 3, 0x7fffffff, 100)));
+
+            // A filter holds only direction, bus and frame ranges, so LIN and FlexRay frames with
+            // the same fields are judged the same way.
+            DSCLinFrame lin = Lin(100, 3, eDirection.RX, 0.0);
+            Assert.True(lin.MatchesFilter(new DSCBusFrameFilter(eDirection.RX, 3, 3, 100, 100)));
+            Assert.False(lin.MatchesFilter(new DSCBusFrameFilter(eDirection.TX, 3, 3, 100, 100)));
+            DSCFlxFrame flx = Flx(100, 3, eDirection.RX, false, 0.0);
+            Assert.True(flx.MatchesFilter(new DSCBusFrameFilter(eDirection.TXRX, 3, 3, 90, 110)));
+            Assert.False(flx.MatchesFilter(new DSCBusFrameFilter(eDirection.RX, 4, 9, 100, 100)));
 
             // Frame 100 on bus 3 misses pass[0] (200 to 300) but hits pass[1] (50 to 150); the
             // block filter (90 to 110) also hits it, and a block outweighs a pass.
@@ -242,5 +307,34 @@
             rb.ClearFilters();
             Assert.True(rb.EnqueueBusFrame(Can(0x200, 1, eDirection.RX, 0)));
         }
+
+        [Fact]
+        public void LinRingBufferKeepsLinFieldsAndAppliesFilters()
+        {
+            DSCBusFrameRingBuffer rb = new DSCBusFrameRingBuffer(4, eBusType.LIN);
+            DSCLinFrame wake = Lin(0x3C, 2, eDirection.RX, 0.5, 0xDE, 0xAD);
+            wake.LINEventID = eLinEventID.WakeUp;
+            wake.LINChecksum = 0x5A;
+            Assert.True(rb.EnqueueBusFrame(wake));
+
+            // Bus 2 blocks frame 0x3D; the same frame on bus 1 still gets in.
+            Assert.True(rb.addBlockFilter(eDirection.TXRX, 2, 2, 0x3D, 0x3D));
+            Assert.False(rb.EnqueueBusFrame(Lin(0x3D, 2, eDirection.RX, 0.75)));
+            Assert.True(rb.EnqueueBusFrame(Lin(0x3D, 1, eDirection.RX, 1.0)));
+            Assert.Equal(2u, rb.Count);
+            Assert.Equal(0.5, rb.DequeueTimeStamp);
+            Assert.Equal(1.0, rb.EnqueueTimeStamp);
+
+            IBusFrame stored = rb.GetCopyOfBusFrame(0);
+            Assert.Equal(0x3C, stored.FrameID);
+            Assert.Equal(new byte[] { 0xDE, 0xAD }, stored.Payload[0..stored.DLC]);
+            Assert.Equal(eLinEventID.WakeUp, ((ILinFrame)stored).LINEventID);
+            Assert.Equal(0x5A, ((ILinFrame)stored).LINChecksum);
+
+            IBusFrame read = new DSCLinFrame(8);
+            Assert.True(rb.DequeueBusFrame(read));
+            Assert.Equal(0x3C, read.FrameID);
+            Assert.Equal(1.0, rb.DequeueTimeStamp);
+        }
     }
 }
